Whether the verification window drops its preview tab is decided by a fixed list of text-like extensions (rml, xml, txt, sql) buried in the click handler. Whoever opens the verify form cannot adjust it. That list should be settable per form instance, with today's list and matching as the default.

After a successful VerifySign, the click handler takes the inner extension from the name with .p7s removed. It runs the unanchored, case-sensitive regex "rml|xml|txt|sql" against that extension. On a match it removes tpgVisualizacao from tbcVerificadorAssinatura before calling montarForm. The list is a literal inside the handler. A screen that opens this form cannot add a type it knows has no useful preview, and cannot keep the preview for one of the four.

I want a public string[] property on the form, initialised to rml, xml, txt and sql. The handler consults it in place of the literal. I choose an array of plain extensions over exposing the regex pattern as a string, because callers should not have to write regular expressions to name file types. To keep the default behaviour identical, each entry is tested with string.Contains. That is ordinal and case-sensitive, and an unanchored alternation is exactly "contains any alternative". So "xml" and "xmlx" still drop the tab and "XML" still keeps it, and the existing comment's examples stay true once it is reworded to refer to the list. The existing `new AssinaturaDocumentoVerificarForm()` calls in the main form and the tests need no change.

There are two edge cases. A null array or an empty one means "never drop the preview", so the handler checks for null before Array.Exists. An empty entry would make Contains match every extension, which would silently hide the preview for all files, and a null entry would make Contains throw ArgumentNullException. Such entries are skipped. No new import is needed, since System is already in use for Array. The property does not touch what VerifySign, montarForm, the name, extension and size fields, or the message boxes do.

With the defaults, "contrato.pdf.p7s" gives extension "pdf". No entry is contained in it, so the preview stays, as it does today. "dados.xml.p7s" gives "xml" and the tab is removed, as today. If a caller sets the list to just "pdf", "contrato.pdf.p7s" now loses its preview and "dados.xml.p7s" keeps it. A test should pin the default result for pdf, the md case and an xml document. It should also cover a custom list and a null list.

@@ -23,6 +23,13 @@
         /// only keeps the last reference.
         /// </summary>
         AssinaturaVerificadorForm assinaturaVerificadorForm;
+
+        /// <summary>
+        /// Extensions (without the dot) whose documents open without the preview tab. An extension
+        /// matches when it contains an entry, case-sensitively, so "xml" also covers "xmlx".
+        /// Null or empty entries are ignored, and a null or empty list keeps the tab for every file.
+        /// </summary>
+        public string[] ExtensoesSemVisualizacao { get; set; } = new[] { "rml", "xml", "txt", "sql" };
 
         public AssinaturaDocumentoVerificarForm()
         {
@@ -63,9 +70,10 @@
                     // and "nota.md" gives "md"; none gives "".
                     assinaturaVerificadorForm.ArquivoExtensao = Path.GetExtension(assinaturaVerificadorForm.ArquivoNome).TrimStart('.');
                     assinaturaVerificadorForm.ArquivoTamanho = Utilidade.FormatarTamanhoArquivo(fileInfo.Length);
-                    // The pattern is unanchored and case-sensitive, so it matches anywhere in the
-                    // extension: "xml" and "xmlx" drop the preview tab, while "XML" keeps it.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(assinaturaVerificadorForm.ArquivoExtensao, "rml|xml|txt|sql"))
+                    // Each entry of ExtensoesSemVisualizacao is looked for anywhere in the extension,
+                    // case-sensitively: with the default list "xml" and "xmlx" drop the preview tab,
+                    // while "XML" keeps it.
+                    if (ExtensoesSemVisualizacao != null && Array.Exists(ExtensoesSemVisualizacao, ext => !string.IsNullOrEmpty(ext) && assinaturaVerificadorForm.ArquivoExtensao.Contains(ext)))
                         assinaturaVerificadorForm.tbcVerificadorAssinatura.Controls.Remove(assinaturaVerificadorForm.tpgVisualizacao);
                     // Runs after the properties are set and the tab is removed, and receives the
                     // signed file's path rather than the bytes read above.
